The AMQP unloader base class says the same things several times over. Its two constructors each assign the shared fields separately, Init carries two failure handlers that differ only in their message, and closing the sender is written out in Init as well as in Close. The status line also chooses between an enabled and a disabled text, although it is only written when output is enabled. Please simplify this so each rule lives in one place. Return values, log messages and their order must stay as they are; only method names in logged stack traces may differ.

The class has one small job, which is to hold an AMQP sender for a queue and replace it when Init runs. The code around that job repeats itself in three ways and carries one choice that can never go the other way. None of this produces a wrong result today. The cost is that a change to failure logging, to releasing the sender or to construction has to be made twice, and nothing warns if one of the copies is forgotten.

The largest repetition is in Init. It has two try blocks, one closing the old sender and one creating the new one. Their catch blocks both print a warning made of a resource text, " : " and the exception message, then print the full exception at AdditionallyDebug level, then return false. The only difference is the resource text, AmqpSenderCloseError in one and AmqpSenderCreateError in the other. That is one rule with one parameter, so I want a single method that takes the step and its error text and reports success as a bool.

With that in place, Init's enabled path becomes two steps joined by a short-circuiting &&. The order matters: if closing fails, creation must not be attempted, because the present code returns false from the first catch before it reaches the second try. The && operator gives exactly that. If closing succeeds, the result of Init is the result of the creation step, which is again what the present code returns.

The close step itself is also duplicated. The first try block calls Close on the sender with a null-conditional and then sets the field to null, and the public Close method has the same two statements. I can pass Close directly as the step. It is not virtual, so the base version always runs. If the sender's own Close throws, the assignment to null is skipped, so the old sender is still held after a failed Init, as it is now.

I considered sharing only the logging and keeping both try blocks. That would remove the two Print calls from each handler but leave the same try, catch and return false shape twice. Passing the step as an Action removes the whole pattern, and System is where Action and Exception both come from, so no new import is needed. The price is a small delegate on each call, which is nothing next to opening a queue connection.

One detail of the creation step needs care. The present try block covers both CreateCasSender and WriteLogReport, so an exception from the status report is logged with the creation error text and makes Init return false, with the new sender already assigned. I keep those two calls together in one creation method so that this stays the same. The remark that the sender is always created as AMQP moves with the call, since it explains the eInterfaceAMQP argument and not the surrounding flow.

The constructors are the next repetition. Both set the action name, the transport and the queue name, while the remaining two values come partly from property initialisers: Title starts as string.Empty and IsEnabled starts as true, and the channel-parameter constructor then overwrites both. To know what an object holds one has to read the initialisers and the constructor together. One private constructor that takes all five values, with both protected ones delegating to it, makes each default visible where it is chosen, and the initialisers can go.

The protected signatures stay untouched, which matters because PrimaryAmqpUnloader, EnclosuresAmqpUnloader and ServiceOfficeAmqpUnloader all derive from this class. The private constructor has five parameters against four and three, so it cannot compete in overload resolution. I also put the enabled flag before the queue name in its parameter list, so that OutEnabled is still read before OutAmqp. A null channelParameters still throws during construction, as it does now. The comment on IsEnabled says it stays true, which describes the initialiser, so its wording needs a small correction.

Then there is the status line. WriteLogReport picks Resource.Enabled or Resource.Disabled from IsEnabled, but it is called only after a sender has been created, and Init has already returned true before that point when output is disabled. IsEnabled has no setter, so it cannot change in between. The Disabled branch is therefore unreachable here. I use Resource.Enabled directly and say why in the comment, so nobody expects a disabled line from this method.

Take a queue-name object with action name "Unload" and queue "q1". Under the present lines Title is empty through its initialiser and IsEnabled is true through its own; under the new lines the same two values arrive as arguments. If CreateCasSender throws with the message "refused", both versions print a warning under "Unload" consisting of the creation error text followed by " : refused", then the full exception, and return false. For an enabled channel with title "Out " and queue "q2", both print "Out q2" followed by the Enabled text.

Two differences remain, and I accept both. The error text is now read from resources before a step runs instead of only after a failure, which has no visible effect as long as the resources load. The full exception text includes a stack trace, and that trace will name the new private methods, or Close, between Init and the failing call. Anything that matches log lines probably looks at the warning, which is unchanged.

Tests should pin the flow and not the helper. A disabled channel returns true and creates no sender. A second Init closes the first sender exactly once before creating the next. A sender whose Close throws makes Init return false with the close warning, without any attempt to create another. A failure during creation returns false with the creation warning. MessageSourceCreator is called statically, so covering the creation cases probably needs a transport configuration that is known to fail or to succeed.

@@ -25,26 +25,29 @@
         private IMessageSender _amqpSender;
         protected string ActionName { get; }
         protected string QueueName { get; }
-        protected string Title { get; } = string.Empty;
+        protected string Title { get; }
         /// <summary>
-        /// Stays true when the object is built from a queue name alone; the channel-parameter
+        /// Always true when the object is built from a queue name alone; the channel-parameter
         /// constructor copies OutEnabled instead.
         /// </summary>
-        public bool IsEnabled { get; } = true;
+        public bool IsEnabled { get; }
         
         protected AmqpUnloader(string actionName, string title, CasTransportMapper casTransport, ICasOutputChannelParameters channelParameters)
+            : this(actionName, title, casTransport, channelParameters.OutEnabled, channelParameters.OutAmqp)
+        {
+        }
+
+        protected AmqpUnloader(string actionName, CasTransportMapper casTransport, string queueName)
+            : this(actionName, string.Empty, casTransport, true, queueName)
+        {
+        }
+
+        private AmqpUnloader(string actionName, string title, CasTransportMapper casTransport, bool isEnabled, string queueName)
         {
             ActionName = actionName;
             Title = title;
             _casTransport = casTransport;
-            IsEnabled = channelParameters.OutEnabled;
-            QueueName = channelParameters.OutAmqp;
-        }
-
-        protected AmqpUnloader(string actionName, CasTransportMapper casTransport, string queueName)
-        {
-            _casTransport = casTransport;
-            ActionName = actionName;
+            IsEnabled = isEnabled;
             QueueName = queueName;
         }
 
@@ -60,34 +63,8 @@
                 return true;
             }
 
-            try
-            {
-                _amqpSender?.Close();
-                _amqpSender = null;
-            }
-            catch (Exception e)
-            {
-                ObvezaLog.Print(LogMsgTypes.Warning, ActionName, Resource.AmqpSenderCloseError + " : " + e.Message);
-                ObvezaLog.Print(LogMsgTypes.AdditionallyDebug, ActionName, e.ToString());
-                return false;
-            }
-
-            try
-            {
-                // The sender is always created as AMQP here, whatever interface type the
-                // configuration names.
-                _amqpSender = MessageSourceCreator.CreateCasSender(InterfaceType.eInterfaceAMQP, _casTransport, QueueName);
-
-                WriteLogReport();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ObvezaLog.Print(LogMsgTypes.Warning, ActionName, Resource.AmqpSenderCreateError + " : " + e.Message);
-                ObvezaLog.Print(LogMsgTypes.AdditionallyDebug, ActionName, e.ToString());
-                return false;
-            }
+            return TryRun(Close, Resource.AmqpSenderCloseError)
+                && TryRun(CreateSender, Resource.AmqpSenderCreateError);
         }
 
         protected void Put(string filename, byte[] data)
@@ -100,9 +77,19 @@
             _amqpSender.Put(filename, sourceFilename);
         }
 
+        private void CreateSender()
+        {
+            // The sender is always created as AMQP here, whatever interface type the
+            // configuration names.
+            _amqpSender = MessageSourceCreator.CreateCasSender(InterfaceType.eInterfaceAMQP, _casTransport, QueueName);
+
+            WriteLogReport();
+        }
+
         /// <summary>
         /// Logs only when a title was given, so an object built by the queue-name constructor,
-        /// which leaves Title empty, logs nothing here.
+        /// which leaves Title empty, logs nothing here. Init returns before this point when
+        /// output is disabled, so the state reported is always enabled.
         /// </summary>
         private void WriteLogReport()
         {
@@ -113,7 +100,7 @@
 
             ObvezaLog.Print(LogMsgTypes.Information,
                 ActionName,
-                Title + QueueName + (IsEnabled ? Resource.Enabled : Resource.Disabled));
+                Title + QueueName + Resource.Enabled);
         }
 
         public void Close()
@@ -121,6 +108,25 @@
             _amqpSender?.Close();
             _amqpSender = null;
         }
+
+        /// <summary>
+        /// Runs one step of Init. If it throws, logs a warning that starts with errorText and then
+        /// the full exception, and returns false.
+        /// </summary>
+        private bool TryRun(Action step, string errorText)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ObvezaLog.Print(LogMsgTypes.Warning, ActionName, errorText + " : " + e.Message);
+                ObvezaLog.Print(LogMsgTypes.AdditionallyDebug, ActionName, e.ToString());
+                return false;
+            }
+        }
     }
 
 }
